Damage tokens scale a combatant's attacks for as long as they stay registered, so a bonus such as "the next two attacks hit harder" can only be built by having its owner count attacks and remove the token itself. Let a token be created with a set number of uses, for both plain and category-specific tokens. Each attack the token actually scales uses one up when the attack is performed, whether or not it lands, and a used-up token stops applying and drops out by itself. Attacks exempt from damage scaling use nothing. Tokens created as today stay unlimited.

A DamageToken today carries one thing, its multiplier, and it counts from the moment it is registered until someone takes it out through RemoveToken. The evaluator multiplies the factors of every token that applies, and PerformAttack multiplies attack.Damage by the result. Nothing in a token records how often it has been applied, so a bonus meant for a fixed number of attacks has no way to end on its own.

An owner could work around this by counting attacks and calling for the removal at the right moment. For a conditional token that count is awkward, because the owner has to repeat the category test that the evaluator already makes, and it also has to know about NoDamageScale, since those attacks never reach the evaluator. The place that knows for certain that a token has scaled an attack is the scaling step itself, so the counting belongs there.

I put the count on DamageToken and not in a separate subclass. ConditionalDamageToken already derives from DamageToken, so a limited subclass beside it would leave kick-only tokens without a limit, or force a fourth class for the combination. With an optional count on the base, each class only needs a further constructor that takes the number of uses. The count is a nullable int, where null means unlimited, which avoids a magic number. PlayerController builds its token with the single-argument constructor, and that constructor stays as it is, so its token remains unlimited.

Evaluate should remain a pure calculation. It is public, and anyone who asks what the factor would be should not use up a bonus by asking. So I keep the spending in its own method, SpendUses, and call it from PerformAttack straight after the damage has been multiplied. Both calls sit inside the existing NoDamageScale check, so an attack that is exempt from scaling neither gains from a limited token nor costs it anything.

The two methods have to agree on which tokens count. If the matching test were written twice, one copy could drift and a kick token might lose a use on a punch. I move the test into a small private helper, Applies, which both use. It keeps the present rule that a conditional token needs a matching category, and adds that a spent token never applies. An unconditional token still never consults inputMatcher. A conditional token with uses left is now asked about its category twice per scaled attack, once to compute and once to spend, which is a cheap price for keeping Evaluate free of side effects.

Take a plain token with factor 3, meant for one attack, and two attacks of damage 10 with no other tokens. Under the present lines both come out at 30, and so does every later one until the token is removed. With the token created for one use, the first attack evaluates to 3 and becomes 30, the use is spent and the token leaves the list. The second evaluates to 1 and stays at 10.

Now take a kick-only token with factor 2 and one use, and a punch of 10 followed by a kick of 10. The punch does not match, so it stays at 10 and the use is kept. The kick becomes 20 and the token is spent. A further kick stays at 10, where the present code would give 20 again.

Removing entries while walking the list would break the foreach, so SpendUses first goes through all tokens and only then clears out the spent ones with RemoveAll. This also settles the odd case of one token registered twice. Its factor applies twice and it pays two uses per attack, and once the count reaches zero both entries go together. Because Applies rejects spent tokens, adding a used-up token again has no effect on damage. A count of zero or below is clamped to zero, so such a token never applies at all.

BuffsComponent both adds and removes its token through the component. If a buff ever holds a limited token that has already dropped out, the later removal ends in List.Remove, which simply finds nothing and does not throw. Owners can therefore keep their usual cleanup without asking whether the token is still there. A use is paid when the attack is performed, not when it connects, because that is when its damage is fixed; an attack that is then interrupted has still used the bonus.

Tests on DamageEvaluator should pin down that calling Evaluate repeatedly does not change its answer, that a token with two uses applies for exactly two spends, and that an unlimited token survives any number of them. A conditional case should show that a non-matching attack keeps the use. On the component, the one to check is that a NoDamageScale attack leaves a one-use token intact for the next scaled attack.

@@ -1,6 +1,7 @@
 /*
  * Runs one attack at a time for a combatant. PerformAttack scales the attack's damage through a
- * DamageEvaluator built from added damage tokens. It then hands the attack's timings to the
+ * DamageEvaluator built from added damage tokens, and spends a use of each limited token that
+ * applied. It then hands the attack's timings to the
  * breakout, strike, action and delayed-reaction helpers, records victim and attacker, and notifies
  * listeners, targets and the level manager. A timed Invoke later ends the attack through
  * FinishAttack, or first through PlayHoldAnimation when a hold animation is set, while Interrupt
@@ -27,10 +28,37 @@
 public class DamageToken
 {
 	protected float m_Multiplier = 1f;
+	// Number of attacks this token can still scale; null means there is no limit.
+	protected int? m_UsesLeft = null;
 	
 	public DamageToken(float inFactor)
 	{
 		this.m_Multiplier = inFactor;
+	}
+	
+	/// <summary>
+	/// Creates a token that scales at most inUses attacks; zero or less gives one that never applies.
+	/// </summary>
+	public DamageToken(float inFactor, int inUses) : this(inFactor)
+	{
+		this.m_UsesLeft = Mathf.Max(0, inUses);
+	}
+	
+	public bool IsSpent
+	{
+		get
+		{
+			return this.m_UsesLeft == 0;
+		}
+	}
+	
+	public void SpendUse()
+	{
+		// Never true for an unlimited token, whose count is null.
+		if (this.m_UsesLeft > 0)
+		{
+			this.m_UsesLeft--;
+		}
 	}
 	
 	public float Multiplier
@@ -54,6 +82,11 @@
 	{
 		tagTypeNeeded = tagType;
 	}
+
+	public ConditionalDamageToken(float inFactor, InputCategory.TagCategory tagType, int inUses) : base(inFactor, inUses)
+	{
+		tagTypeNeeded = tagType;
+	}
 }
 
 public class DamageEvaluator
@@ -68,6 +101,29 @@
 	public void RemoveToken(DamageToken tokenToRemove)
 	{
 		Tokens.Remove(tokenToRemove);
+	}
+	
+	/// <summary>
+	/// Takes one use from every limited token that applies to the attack, then drops the tokens
+	/// that have none left. Evaluate itself never spends uses.
+	/// </summary>
+	public void SpendUses(CombatAttack attack, InputCategory inputMatcher)
+	{
+		foreach (DamageToken thisToken in Tokens)
+		{
+			if (Applies(thisToken, attack, inputMatcher))
+			{
+				thisToken.SpendUse();
+			}
+		}
+		
+		Tokens.RemoveAll(delegate(DamageToken t) { return t.IsSpent; });
+	}
+	
+	private bool Applies(DamageToken token, CombatAttack attack, InputCategory inputMatcher)
+	{
+		ConditionalDamageToken conditional = token as ConditionalDamageToken;
+		return !token.IsSpent && (conditional == null || inputMatcher.IsTagCategory(conditional.tagTypeNeeded, attack));
 	}
 	
 	/// <summary>
@@ -82,8 +138,8 @@
 		
 		foreach (DamageToken thisToken in Tokens)
 		{
-			//skip if the conditional token does not match
-			if (thisToken is ConditionalDamageToken && !inputMatcher.IsTagCategory(((ConditionalDamageToken)thisToken).tagTypeNeeded, attack))
+			//skip if the token is used up or its condition does not match
+			if (!Applies(thisToken, attack, inputMatcher))
 			{
 				continue;
 			}
@@ -222,6 +278,8 @@
 		if (!attack.NoDamageScale)
 		{
 			attack.Damage *= DamageCalc.Evaluate(attack, inputMatcher);
+			// Uses are paid when the attack is performed, whether or not it lands.
+			DamageCalc.SpendUses(attack, inputMatcher);
 		}
 		
 		m_BreakoutController.ScheduleAction(duration, parameters.BreakOutTime, parameters.ReverseBreakOutTime);
